The Security page parses and writes the provisioning profile by hand in every place that touches it. Two certificate handlers from the context menu, the certificate button handler and the unload save each read the JSON, parse it with type name handling turned off, then serialize it indented and write it to the same path. The two load branches repeat the same parse. Because of this, the safe parse settings and the output path are spelled out six times and can drift apart. Each handler should keep its current behaviour, with one shared definition of how the profile is read, parsed and written.

Six places on this page deal with the profile. Two of them are the first-time load branches in UserControl_Loaded, which call JsonConvert.DeserializeObject<ProvisioningData> on File.ReadAllText(Path.Combine(Global.fixedFilepath, Global.rootobjectFilepath)) with a new JsonSerializerSettings whose TypeNameHandling is None. The other four write to the file: contextMenubrowsesystemcertificate, the contextMenusystemcertificate overload that takes event arguments, the parameterless contextMenusystemcertificate and UserControl_Unloaded. Each writer runs the same sequence. It calls utilityRepository.GetProfilesJSON(Global.rootobjectFilename, ref json), parses json with the same settings block, sets a few members on contents.ports, calls JsonConvert.SerializeObject(contents, Formatting.Indented) and passes the result to File.WriteAllText at Path.Combine(Global.fixedFilepath, Global.rootobjectFilepath).

The duplication matters for two reasons. The first is the parse settings. TypeNameHandling.None is the reason the profile cannot decide which types get created, and one of the load branches has a comment that says so. That safeguard is repeated by hand six times. If someone copies a seventh handler from the wrong place, or edits one copy, the page ends up parsing the profile two different ways with nothing to warn anyone. The second is the write side. The output path and the indented formatting are also repeated four times, so changing where or how the profile is stored means finding every copy.

I plan to add three small private members next to the other page helpers. ParseProfile holds the settings block and the DeserializeObject call. TryReadProfile calls GetProfilesJSON with the json field, parses the buffer through ParseProfile, and returns the parsed profile through an out parameter. It returns false when the read fails. WriteProfile serializes with Formatting.Indented and writes to the same combined path as today. Every handler keeps its own field assignments. Only the shared steps before and after those assignments move into the helpers.

I choose a Try-style method with an out parameter instead of a reader that returns null on failure. Two of the handlers combine the read with other tests in a single condition using short-circuit &&: the browse handler and the event-args generate handler. With an out parameter, each condition keeps its exact shape, and GetProfilesJSON still runs only after the earlier tests pass. A null-returning reader would also change one case silently. Today, if the JSON parses to null, the code throws a NullReferenceException on contents.ports, and the catch logs it. A null check would turn that into a quiet skip. With TryReadProfile the parse result goes straight into the caller, so that exception still occurs and is still logged in the same way. I declare the ProvisioningData local just before each if statement instead of using an inline out declaration, which keeps the code at the language level the file already uses.

One option is a single helper that both reads and writes, taking the changes to apply as a callback. I don't want that here. The event-args generate handler assigns Global.provisioningData.ports.MutualAuthCertificate between the read and the write. The unload save converts the port text with Convert.ToInt32, and that can throw after the read has already happened. A callback would hide both of these orderings. With separate read and write helpers, every handler's body still shows what it changes and in what order.

The two load branches read the file directly instead of going through GetProfilesJSON. I leave that alone, because the two sources may differ: one goes through Global.rootobjectFilename and the other through Global.fixedFilepath combined with Global.rootobjectFilepath. Those branches change only the parse call, which becomes ParseProfile over the same file text. I move the comment about type name handling to sit next to the helper and keep a shorter version at the call site.

There are several edge cases. If GetProfilesJSON returns false, nothing is parsed or written, before and after the change, and the handlers that call Enablesummary inside their block still skip it. In the browse handler, the key and certificate tests come before TryReadProfile, so two empty strings still stop the handler before any file access. In the event-args generate handler, isGenerated is still the first test. The parameterless handler still gates everything on the dialog's key and certificate, and only then calls TryReadProfile. In UserControl_Unloaded the read still sits inside the btnnext and navigation-flag condition, and the finally block still calls Checkstepscompleted and Enablesummary whatever happens.

Here is one example. The page loads with strDeviceKey "k" and strDeviceCertificate "c", and the user opens the browse dialog and cancels it. Today the key and certificate stay "k" and "c". Both strings are non-empty, so GetProfilesJSON runs, the profile is parsed, DeviceKey and DeviceCertificate are set to "k" and "c", the profile is written indented, and Enablesummary is called. After the change the same condition holds and TryReadProfile performs the same read. The same two members are set, and WriteProfile produces the same indented text at the same path.

Here is a second example, on the unload path. The user leaves through btnnext with txthttpport empty. Today the profile is read and parsed, then Convert.ToInt32 on an empty string throws a FormatException before anything is written. The catch logs it, and the finally block refreshes the steps and the summary. After the change TryReadProfile returns true with the parsed profile, the same Convert.ToInt32 call throws at the same point, and the write is still skipped.

The json field stays as it is. GetProfilesJSON fills it by reference, and TryReadProfile passes the same field, so its contents after any handler runs are the same as today. The field's comment, which says each save parses it again, also stays true, because TryReadProfile parses on every call.

No caller outside this class is affected. MainWindow constructs the page with new Security(), and every member I add is private. The event handler names wired from the XAML stay the same. No names, texts, file paths or JSON formats change, so saved profiles are written exactly as before.

A test should check that a profile loaded from disk and saved through each of the four writers comes out identical to what the inline code produced, with the same indentation, path and values. It should also check that a read failure from GetProfilesJSON leaves the file untouched. For the unload path, a test should feed a non-numeric or empty port and confirm that nothing is written and that the summary refresh still runs.

@@ -202,6 +202,43 @@
             lblconsolerootheader.Visibility = collapsed;
         }
         /// <summary>
+        /// Parses profile JSON with type name handling off, so the JSON cannot choose which .NET
+        /// types are created.
+        /// </summary>
+        private static ProvisioningData ParseProfile(string text)
+        {
+            return JsonConvert.DeserializeObject<ProvisioningData>(text, new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.None
+            });
+        }
+
+        /// <summary>
+        /// Reads the profile through Global.rootobjectFilename into the json buffer and parses it;
+        /// returns false, leaving contents null, when the JSON could not be read.
+        /// </summary>
+        private bool TryReadProfile(out ProvisioningData contents)
+        {
+            contents = null;
+            if (!utilityRepository.GetProfilesJSON(Global.rootobjectFilename, ref json))
+            {
+                return false;
+            }
+            contents = ParseProfile(json);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the profile, indented, to Global.fixedFilepath combined with
+        /// Global.rootobjectFilepath.
+        /// </summary>
+        private void WriteProfile(ProvisioningData contents)
+        {
+            string output = JsonConvert.SerializeObject(contents, Formatting.Indented);
+            File.WriteAllText(Path.Combine(Global.fixedFilepath, Global.rootobjectFilepath), output);
+        }
+
+        /// <summary>
         /// security page view
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -227,12 +264,9 @@
                     if (Global.securityloadonfirsttimeOnlistviewselection)
                     {
                         Log.Debug("Loading security page values");
-                        // Reads the profile file from Global.fixedFilepath with type name handling
-                        // off, so the JSON cannot choose which .NET types are created.
-                        var provisiondata = JsonConvert.DeserializeObject<ProvisioningData>(File.ReadAllText(Path.Combine(Global.fixedFilepath, Global.rootobjectFilepath)), new JsonSerializerSettings
-                        {
-                            TypeNameHandling = TypeNameHandling.None
-                        });
+                        // Reads the profile file from Global.fixedFilepath; ParseProfile keeps type
+                        // name handling off.
+                        var provisiondata = ParseProfile(File.ReadAllText(Path.Combine(Global.fixedFilepath, Global.rootobjectFilepath)));
 						strDeviceKey = provisiondata.ports.DeviceKey;
 						strDeviceCertificate = provisiondata.ports.DeviceCertificate;
 						strErc=provisiondata.ports.ConsoleERC;
@@ -277,10 +311,7 @@
                     if (Global.securityloadonfirsttimeOnlistviewselection)
                     {
                         Log.Debug("Loading security page values");
-                        var provisiondata = JsonConvert.DeserializeObject<ProvisioningData>(File.ReadAllText(Path.Combine(Global.fixedFilepath, Global.rootobjectFilepath)), new JsonSerializerSettings
-                        {
-                            TypeNameHandling = TypeNameHandling.None
-                        });
+                        var provisiondata = ParseProfile(File.ReadAllText(Path.Combine(Global.fixedFilepath, Global.rootobjectFilepath)));
                         strDeviceKey = provisiondata.ports.DeviceKey;
                         strDeviceCertificate = provisiondata.ports.DeviceCertificate;
                         strErc = provisiondata.ports.ConsoleERC;
@@ -413,22 +444,15 @@
                 // Writes only when both values are non-empty and the profile JSON was read; the
                 // file is read through Global.rootobjectFilename and written to
                 // Global.fixedFilepath combined with Global.rootobjectFilepath.
-                if (!strDeviceKey.Equals(string.Empty) && !strDeviceCertificate.Equals(string.Empty) && utilityRepository.GetProfilesJSON(Global.rootobjectFilename, ref json))
-                {
-
-                    //Parse the JSON
-                    var contents = JsonConvert.DeserializeObject<ProvisioningData>(json, new JsonSerializerSettings
-                    {
-                        TypeNameHandling = TypeNameHandling.None
-                    });
-
+                ProvisioningData contents;
+                if (!strDeviceKey.Equals(string.Empty) && !strDeviceCertificate.Equals(string.Empty) && TryReadProfile(out contents))
+                {
                     // Only the key and certificate in the ports section change; the rest of the
                     // profile is written back as parsed.
                     contents.ports.DeviceKey = strDeviceKey;
                     contents.ports.DeviceCertificate = strDeviceCertificate;
 
-                    string output = JsonConvert.SerializeObject(contents, Formatting.Indented);
-                    File.WriteAllText(Path.Combine(Global.fixedFilepath, Global.rootobjectFilepath), output);
+                    WriteProfile(contents);
                     if (!strDeviceKey.Equals(string.Empty))
                     {
                         // A non-empty key lets the summary be refreshed at once rather than
@@ -469,23 +493,16 @@
                 // stored only inside the save block.
                 string strMutualAuthCert = certificate.strMutualAuthCert;
 
-                if (certificate.isGenerated && !strDeviceKey.Equals(string.Empty) && !strDeviceCertificate.Equals(string.Empty) && utilityRepository.GetProfilesJSON(Global.rootobjectFilename, ref json))
-                {
-
-                    //Parse the JSON
-                    var contents = JsonConvert.DeserializeObject<ProvisioningData>(json, new JsonSerializerSettings
-                    {
-                        TypeNameHandling = TypeNameHandling.None
-                    });
-
+                ProvisioningData contents;
+                if (certificate.isGenerated && !strDeviceKey.Equals(string.Empty) && !strDeviceCertificate.Equals(string.Empty) && TryReadProfile(out contents))
+                {
                     contents.ports.DeviceKey = strDeviceKey;
                     contents.ports.DeviceCertificate = strDeviceCertificate;
                     // The mutual-auth certificate goes to the in-memory Global.provisioningData,
                     // not to the contents serialized to the file below.
                     Global.provisioningData.ports.MutualAuthCertificate = strMutualAuthCert;
 
-                    string output = JsonConvert.SerializeObject(contents, Formatting.Indented);
-                    File.WriteAllText(Path.Combine(Global.fixedFilepath, Global.rootobjectFilepath), output);
+                    WriteProfile(contents);
                     if (!strDeviceKey.Equals(string.Empty))
                     {
                         utilityRepository.Enablesummary();
@@ -511,15 +528,9 @@
                 {
                     Log.Debug("Saving Security page values");
 
-                    if (utilityRepository.GetProfilesJSON(Global.rootobjectFilename, ref json))
-                    {
-
-                        //Parse the JSON
-                        var contents = JsonConvert.DeserializeObject<ProvisioningData>(json, new JsonSerializerSettings
-                        {
-                            TypeNameHandling = TypeNameHandling.None
-                        });
-
+                    ProvisioningData contents;
+                    if (TryReadProfile(out contents))
+                    {
                         // A blank or non-numeric port throws here; the catch logs it and nothing
                         // is written, but the finally block still runs.
                         contents.ports.httpPortNumber = Convert.ToInt32(txthttpport.Text.Trim());
@@ -535,8 +546,7 @@
                         contents.ports.DeviceCertificate = strDeviceCertificate;
                         contents.ports.ConsoleERC = strErc;
 
-                        string output = JsonConvert.SerializeObject(contents, Formatting.Indented);
-                        File.WriteAllText(Path.Combine(Global.fixedFilepath, Global.rootobjectFilepath), output);
+                        WriteProfile(contents);
                     }
                 }
 
@@ -654,22 +664,16 @@
                     {
                         Hidelabels();
                     }
-                    if (utilityRepository.GetProfilesJSON(Global.rootobjectFilename, ref json))
-                    {
-
-                        //Parse the JSON
-                        var contents = JsonConvert.DeserializeObject<ProvisioningData>(json, new JsonSerializerSettings
-                        {
-                            TypeNameHandling = TypeNameHandling.None
-                        });
+                    ProvisioningData contents;
+                    if (TryReadProfile(out contents))
+                    {
                         // Key, certificate and ERC are written straight away, so the file matches
                         // this page even if unload does not save.
                         contents.ports.DeviceKey = strDeviceKey;
                         contents.ports.DeviceCertificate = strDeviceCertificate;
                         contents.ports.ConsoleERC = strErc;
 
-                        string output = JsonConvert.SerializeObject(contents, Formatting.Indented);
-                        File.WriteAllText(Path.Combine(Global.fixedFilepath, Global.rootobjectFilepath), output);
+                        WriteProfile(contents);
                         if (!strDeviceKey.Equals(string.Empty))
                         {
                             utilityRepository.Enablesummary();
